Chrome.InitMenus allows for a menu changing allMenus during its own InitMenu, but a menu added that way never has InitMenu called and so never receives its chrome. Every menu that joins allMenus during initialisation should be initialised before InitMenus returns. Menus present from the start should keep their current calls and order, and no late menu should be initialised more than once by this pass.

InitMenus copies allMenus into an array and walks the copy. The comment there gives the reason: InitMenu could add to or remove from the list, and changing a List under a foreach throws InvalidOperationException. The copy does prevent the exception, but it also fixes the set of menus at the moment the method starts. A menu added by another menu's InitMenu ends up in allMenus, yet nothing in this method looks at the list again, so it is never given the chrome. The failure is silent: InitMenus returns normally with one entry uninitialised. GUIMgr calls InitChrome, then InitMenus, then yields on Open, so this pass is the natural last point to catch such a menu before the chrome opens.

Take allMenus holding A and B, where A's InitMenu adds C. Under the present lines the snapshot is A, B; both are initialised, and C sits in the list without a chrome. Under the new lines the first batch is still A, B. After it, the list is read again, C turns out not to be known, and it forms a second batch. If C adds D, a third batch handles D. When a read finds nothing new, the batch is empty and the loop ends. With no additions, the calls are exactly A, B, as today.

An index loop over the live list would be shorter, but it goes wrong on removal: if A removes itself at index 0, B slides into its place and is skipped. Working in batches keeps the protection the copy was there for, since the list being walked is never allMenus itself. Remembering the menus already taken, rather than comparing counts, matters as well. One removal plus one addition leaves the count unchanged, and a menu that is removed and put back must not be initialised again.

I want the first batch to behave as it does now, including its less tidy cases. A menu listed twice at the start still gets two calls, because the first batch is a plain copy and the set serves only to recognise newcomers. A menu removed partway through the first batch still gets its call. A newcomer listed twice gets one call, and one that is removed again before its batch is collected gets none. An InitMenu that always adds a brand new menu would keep the loop going forever; that would be a fault in that menu, and I see no sensible limit to impose here.

The visible difference for menus is that late additions now receive InitMenu. If some override adds a menu and also calls InitMenu on it by hand, that menu would now be initialised twice, so the overrides, AllianceHelpMenu's among them, still have to be checked for this. A test should pin down the A, B, C order, a chain of additions, a menu removed and added back, and an empty list making no calls. The summary comment at the top should also say that late menus are covered.

@@ -4,7 +4,8 @@
  * from it. A kind with no entry makes the dictionary indexer throw KeyNotFoundException. Each
  * instance keeps lists of menus and a sorting order that is copied to a UIPanel on the same game
  * object. Open runs OpeningAnimation, which starts Open on every origin menu as subtasks of one
- * MultiTask, and InitMenus gives this chrome to each menu in allMenus.
+ * MultiTask, and InitMenus gives this chrome to each menu in allMenus, including menus that are
+ * added to the list while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -107,13 +108,34 @@
 
 	public void InitMenus()
 	{
-		// The list is copied first because InitMenu could add to or remove from allMenus. Changing
+		// Each batch is a copy because InitMenu could add to or remove from allMenus. Changing
 		// a List while a foreach runs over it throws InvalidOperationException.
-		ChromeIconsMenu[] snapshot = allMenus.ToArray();
-		foreach(ChromeIconsMenu menu in snapshot)
+		List<ChromeIconsMenu> batch = new List<ChromeIconsMenu>(allMenus);
+		HashSet<ChromeIconsMenu> knownMenus = new HashSet<ChromeIconsMenu>(allMenus);
+		while(batch.Count > 0)
 		{
-			menu.InitMenu(this);
+			foreach(ChromeIconsMenu menu in batch)
+			{
+				menu.InitMenu(this);
+			}
+			// Menus added during this batch still need their chrome, so they form the next one.
+			batch = TakeNewMenus(knownMenus);
 		}
+	}
+
+	// Returns the menus in allMenus that are not in knownMenus, in list order, and records them
+	// there so that no later call returns them again.
+	private List<ChromeIconsMenu> TakeNewMenus(HashSet<ChromeIconsMenu> knownMenus)
+	{
+		List<ChromeIconsMenu> newMenus = new List<ChromeIconsMenu>();
+		foreach(ChromeIconsMenu menu in allMenus)
+		{
+			if(knownMenus.Add(menu))
+			{
+				newMenus.Add(menu);
+			}
+		}
+		return newMenus;
 	}
 
     public virtual void InitChrome()
